The conversion tests check only that output files exist, not that they honour the chosen settings. If the converter ignored the 16 kHz or 8-bit choice, wrote a truncated file, or produced an empty WMA, the WAV/WMA test would still pass. The claim that disposing a run stops later conversions from reaching its panel is also untested, even though the tests depend on it. The tests should read back the sample rate, bit depth and duration of converted WAVs, check the WMA has content, and show that a disposed run hears nothing later.

The first fact in `TwoWavFilesConvertTo16kHz8BitWavAndOneToWma` sets the codec to index 0, the sample rate to index 2 and the WAV bit rate to index 1. The comments read "16KHz" and "8bit". After `run.Convert(dir, a, b)` the test checks three things: the panel's start/converted log, the controller's statuses, and that `a.ファイル変換.wav` and `b.ファイル変換.wav` exist. Nothing opens the outputs. A converter that copied the 44.1 kHz 16-bit source, picked the wrong combo index, or stopped after the header would pass. The test's name promises 16 kHz 8-bit files, but the assertions don't check it.

The WMA half has the same gap. `Assert.Equal(new[] { wma }, Directory.GetFiles(outDir))` shows that exactly one file with the right name appeared, and the registry check shows the codec index was saved. A zero-byte `a.ファイル変換.wma` satisfies both.

The third gap is in the header comment. It says Dispose removes the recording handler and the panel's own handlers "so a later test's conversion does not reach a disposed panel". That relies on `Detach`, which builds delegates by method name with `Delegate.CreateDelegate` and relies on delegate equality for `-=`. If the panel's handler were renamed, `CreateDelegate` would throw, which is at least loud. A subtler break would go unnoticed: a second subscription, or a handler attached through a different target. The singleton would then keep calling a disposed panel, and leftover log entries or statuses would leak between tests. No test exercises this, and the main-window tests call `ConvertTests.Detach` as well, so it is worth pinning down.

For the WAV checks I want a small reader in the test class that takes a path and returns sample rate, bits per sample and duration in seconds. It can use only `System.IO` and `System.Text`. It checks the RIFF and WAVE tags, then walks the chunks. Each chunk has a four-byte id, a four-byte little-endian size, and a body padded to an even length. From `fmt ` it takes the format tag, sample rate, average bytes per second and bits per sample. From `data` it takes the length. Duration is data length divided by average bytes per second.

Walking chunks, rather than reading fixed offsets 24 and 34, matters here. A converter may write a `fact` chunk, a `LIST` chunk, or an extended `fmt ` of 18 or more bytes. Fixed offsets would then read garbage and fail for the wrong reason. The reader also asserts the format tag is 1, meaning PCM, since an 8-bit PCM file is what the settings ask for. It puts its own asserts inside, so a malformed output fails with a clear cause rather than a later divide by zero.

Duration by average bytes per second works whether or not the converter keeps the channel count. I don't know if the stereo b.wav stays stereo after conversion, and this test should not decide that. It should only check that the sound is as long as its source. Take a with the new settings. It is probably 1.0 s long, going by the last argument to `TestWave.Write`. A 16 kHz 8-bit mono output has 16000 bytes per second, so 16000 data bytes give exactly 1.0. If b comes out stereo, it has 32000 bytes per second and 16000 data bytes for its 0.5 s, which also gives 0.5. Resampling 44100 or 22050 Hz to 16000 Hz can round a few samples either way, so I allow a window of 0.05 s on each side rather than exact equality. Under the present lines none of this is looked at. Under the new lines, an output still at 44100 Hz and 16 bits fails on the first `Assert.Equal(16000, …)`.

I also want to read the source a.wav back after the conversion and expect 44100 and 16. The test uses `dir` as both source and destination, so a converter that wrote over its input instead of beside it would also be caught. It checks the reader too: `TestWave.Write` was probably asked for 44100 Hz and 16 bits, and if the reader returns those values for a file we made ourselves, it is parsing correctly.

For the WMA I don't want to parse ASF in a test helper. Requiring a non-zero length is a real step up from existence, and it stays independent of the encoder's container details.

The isolation test needs two runs in sequence. The first run converts one short file and is disposed. A second run then converts the same source into another folder. The first run's `Log`, `Statuses` and an extra finish counter must be unchanged afterwards. The counter is hooked onto the first panel's `OnFinishConvert` with an anonymous `delegate { }`, the same form `Run` already uses, so it works whatever the event's parameters are.

The expected values are exact. The first run's log is "start a.wav" then "converted a.ファイル変換.wav". Its statuses join to "Convert Success", one entry per file, as the two-file case shows two. The finish counter is 1. If Dispose stopped removing these handlers, the second conversion would append another start/converted pair and a second status, and the counter would reach 2. Each of the three asserts catches a different one of the three subscriptions involved.

I keep `Run first` outside the `using` so its lists stay reachable after Dispose. The lists are ordinary fields, so reading them after the form is gone is safe. The later run also asserts its own log, so the test cannot pass by both panels missing the events.

In the cancel test, I add a check that the source folder still holds exactly its two files. The delete-all branch removes converted files. A bug that deleted by base name, or in the wrong folder, could take the source or write stray output next to it. `Directory.GetFiles` gives no guaranteed order, so I compare the count rather than an array.

Nothing the main-window tests rely on changes. `Detach` keeps its name, signature and `internal static` modifier, so their reflective call still compiles and does the same thing. The new reader is another internal static helper. No existing assertion is loosened, and the order and text of the existing checks stay as they are. The header comment gets a sentence each about reading outputs back and about the isolation test, so it keeps describing the file. The one import added is `System.Text`, for `Encoding.ASCII`.

@@ -4,11 +4,14 @@
  * and converted notices into Log, and the controller's statuses into Statuses. Convert pumps
  * messages until the panel's finish event arrives. Dispose removes both the recording handler and
  * the panel's own handlers from the singleton, so a later test's conversion does not reach a
- * disposed panel.
+ * disposed panel, and one test converts again after a Dispose to show that the disposed run hears
+ * nothing. ReadWave reads a converted WAV back, so the chosen rate, bit depth and length are
+ * checked in the file itself and not only by its name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CommonSource;
 using Xunit;
@@ -78,6 +81,47 @@
 			controller.OnNotifyFinished -= (FileConvertController.NotifyFinishedDelegate)Delegate.CreateDelegate(typeof(FileConvertController.NotifyFinishedDelegate), panel, "notifyFinished");
 		}
 
+		/// <summary>
+		/// WAV ファイルの fmt チャンクと data チャンクを読み、サンプリング周波数・量子化ビット数・再生時間（秒）を返す
+		/// </summary>
+		internal static void ReadWave(string path, out int samplesPerSec, out int bitsPerSample, out double seconds)
+		{
+			samplesPerSec = 0;
+			bitsPerSample = 0;
+			int bytesPerSec = 0;
+			long dataLength = -1;
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+			{
+				Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+				reader.ReadInt32();
+				Assert.Equal("WAVE", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+				// Chunks are walked in order rather than read at fixed offsets, since a converter may
+				// write an extended fmt or extra chunks; each body is padded to an even length.
+				while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+				{
+					string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+					long size = reader.ReadUInt32();
+					long next = reader.BaseStream.Position + size + (size & 1);
+					if (id == "fmt ")
+					{
+						Assert.Equal(1, reader.ReadInt16());	// PCM
+						reader.ReadInt16();	// channels
+						samplesPerSec = reader.ReadInt32();
+						bytesPerSec = reader.ReadInt32();
+						reader.ReadInt16();	// block align
+						bitsPerSample = reader.ReadInt16();
+					}
+					else if (id == "data")
+					{
+						dataLength = size;
+					}
+					reader.BaseStream.Position = next;
+				}
+			}
+			Assert.True(bytesPerSec > 0 && dataLength >= 0);
+			seconds = (double)dataLength / bytesPerSec;
+		}
+
 		[Fact]
 		public void TwoWavFilesConvertTo16kHz8BitWavAndOneToWma()
 		{
@@ -95,6 +139,22 @@
 				Assert.Equal(new[] { "start a.wav", "converted a.ファイル変換.wav", "start b.wav", "converted b.ファイル変換.wav" }, run.Log);
 				Assert.Equal("Convert Success Convert Success", string.Join(" ", run.Statuses));
 				Assert.True(File.Exists(Path.Combine(dir, "a.ファイル変換.wav")) && File.Exists(Path.Combine(dir, "b.ファイル変換.wav")));
+				// Each output carries the chosen 16 kHz and 8 bit and keeps the length of its source
+				// (a 1.0 s, b 0.5 s); resampling may round a few samples, hence the range.
+				int samplesPerSec, bitsPerSample;
+				double seconds;
+				ReadWave(Path.Combine(dir, "a.ファイル変換.wav"), out samplesPerSec, out bitsPerSample, out seconds);
+				Assert.Equal(16000, samplesPerSec);
+				Assert.Equal(8, bitsPerSample);
+				Assert.InRange(seconds, 0.95, 1.05);
+				ReadWave(Path.Combine(dir, "b.ファイル変換.wav"), out samplesPerSec, out bitsPerSample, out seconds);
+				Assert.Equal(16000, samplesPerSec);
+				Assert.Equal(8, bitsPerSample);
+				Assert.InRange(seconds, 0.45, 0.55);
+				// The source beside the outputs is left as it was written.
+				ReadWave(a, out samplesPerSec, out bitsPerSample, out seconds);
+				Assert.Equal(44100, samplesPerSec);
+				Assert.Equal(16, bitsPerSample);
 
 				run.Panel.cmbCodec.SelectedIndex = 1;
 				run.Panel.cmbBitRateForWMA.SelectedIndex = 2;	// 64Kbps
@@ -103,6 +163,7 @@
 				// Only the .wma file appears in outDir, and the codec index 1 chosen here is what
 				// the registry holds afterwards.
 				Assert.Equal(new[] { wma }, Directory.GetFiles(outDir));
+				Assert.True(new FileInfo(wma).Length > 0);
 				Assert.Equal("1", RegistryManager.GetInstance().RegistryRead(RegistryManager.Category.Other,
 					RegistryManager.Kind.Setting, RegistryManager.REG_NAME_OTHER_CONVERT_CODEC));
 			}
@@ -137,7 +198,35 @@
 				Assert.Equal(new[] { "start a.wav", "converted a.ファイル変換.wav", "start b.wav" }, run.Log);
 				// Choosing delete-all also removes a's finished output, leaving outDir empty.
 				Assert.Empty(Directory.GetFiles(outDir));
-			}
+				// The sources themselves are not touched by the deletion.
+				Assert.Equal(2, Directory.GetFiles(dir).Length);
+			}
+		}
+
+		[Fact]
+		public void ADisposedRunHearsNothingFromALaterConversion()
+		{
+			string dir = TestWave.NewFolder(), outDir = TestWave.NewFolder(), laterDir = TestWave.NewFolder();
+			string a = TestWave.Write(Path.Combine(dir, "a.wav"), 44100, 16, 1, 0.5);
+			int finishes = 0;
+			Run first = new Run();
+			using (first)
+			{
+				first.Panel.OnFinishConvert += delegate { finishes++; };
+				first.Panel.cmbCodec.SelectedIndex = 0;
+				first.Convert(outDir, a);
+			}
+			using (Run later = new Run())
+			{
+				later.Panel.cmbCodec.SelectedIndex = 0;
+				later.Convert(laterDir, a);
+				Assert.Equal(new[] { "start a.wav", "converted a.ファイル変換.wav" }, later.Log);
+			}
+			// Dispose detached the first panel and its recorder, so the later conversion leaves
+			// their records as they were.
+			Assert.Equal(new[] { "start a.wav", "converted a.ファイル変換.wav" }, first.Log);
+			Assert.Equal("Convert Success", string.Join(" ", first.Statuses));
+			Assert.Equal(1, finishes);
 		}
 	}
 }
